A text label that shows the length between two points goes stale when either point is moved. Assigning Point1 or Point2 on an R2DText stores the new position, but the label keeps the length it had before and is not redrawn, so a drawing can state a wrong dimension.

Once both points are valid, assigning either one should bring the computed length up to date and refresh the label. This also applies to a label that began as literal text. Text the user typed must survive, and while either point is invalid the label must stay as it is. Construction should behave as before.

The Point1 and Point2 setters only store what they are given. Nothing after the assignment measures the segment or asks for new geometry, so the label and the points it describes drift apart as soon as one of them moves. The class can already turn two points into a label through ComputeOriginalText. The setters simply never reach it, and that is the whole cause.

Take a length label built from (0,0,0) to (3,4,0), whose distance is 5. If a caller then assigns (6,8,0) to Point2, the present setter puts that value in _Point2 and stops. The label still says 5 in whatever format is in use, while the distance is now 10. With the new behaviour the same assignment measures from (0,0,0) to (6,8,0), gets 10 and requests a geometry update, so the drawn label can follow.

I want both setters to share one private step that checks the stored points, measures and requests the update. The parameterless ComputeOriginalText looks tempting because it already returns an empty string for invalid points. However, a setter calling it would either have to request an update every time or guess from the returned string whether anything was measured. Checking validity first keeps a half-defined segment free of any side effect, redraw included. Leaving callers to remember a separate call after each assignment is the other option, and it is exactly the trap that exists now.

The invalid case matters because the parameterless constructor assigns Point3.Invalid to both properties before it creates _LengthProp. With the validity check in front, the first assignment finds _Point1 invalid and returns, and the second returns for the same reason. Nothing touches the missing property object, and no geometry is requested from an unfinished instance. That constructor can therefore stay as it is.

The measuring constructor is different. It assigns real points through the same properties, also before _LengthProp exists. When Point1 receives a valid value there, _Point2 still holds its default, which may well count as valid, and by the time Point2 is assigned both certainly can be. Measuring at that moment would run into a null _LengthProp. So this constructor has to write the fields directly and leave the first measurement to its own later step, which keeps its order of work unchanged.

Text typed by the user has to survive a moved point. I rely on ComputeOriginalText for that instead of repeating the rule: it should refresh the computed text and leave the custom text alone when IsCustomText is set. A literal label is a related case. If someone gives it two valid points, it now takes on the measured length, unless its text is marked custom. I consider that right, since two valid ends are what make a label a measurement, but it is a visible change and the task says so.

The callers I know of should not notice anything. They build labels from a literal string or set Text, font, spacing and position, and none of them assigns the end points. Moving a whole segment takes two assignments, so the label is measured twice and briefly holds a length between the old point and the new one. The final value is correct and the extra work is small, so I see no need for a combined setter. Any copying code that goes through the properties still has to be checked, because it would now measure as well.

Tests should pin down four things. Moving Point2 from (3,4,0) to (6,8,0) with Point1 at the origin must change OriginalText and Text to the formatted 10. The same move with IsCustomText set must change OriginalText but not Text. Assigning a single valid point to a literal label must leave both strings alone. Finally, the measuring constructor must still complete and show its initial length, since that is the path where using the setters too early would fail.

@@ -465,6 +465,10 @@
             }
         }
 
+        /// <summary>
+        /// First end of the measured segment. Setting it measures the label again when both ends
+        /// are valid, so that the shown length follows the segment.
+        /// </summary>
         public Point3 Point1
         {
             get
@@ -474,9 +478,14 @@
             set
             {
                 _Point1 = value;
-            }
-        }
-
+                RemeasureText();
+            }
+        }
+
+        /// <summary>
+        /// Second end of the measured segment. Setting it measures the label again when both ends
+        /// are valid, in the same way as Point1.
+        /// </summary>
         public Point3 Point2
         {
             get
@@ -486,6 +495,7 @@
             set
             {
                 _Point2 = value;
+                RemeasureText();
             }
         }
 
@@ -550,8 +560,10 @@
             // label format, and _isCustomText is still false here, so _text receives the computed
             // length too.
             _tposition = position;
-            Point1 = point1;
-            Point2 = point2;
+            // The fields are set directly because the property setters measure the segment, and
+            // _LengthProp does not exist yet; the first measurement follows below.
+            _Point1 = point1;
+            _Point2 = point2;
 
             _LengthProp = new Property(
                 UNIT_CLASS.LONG,
@@ -771,6 +783,23 @@
         }
 
         /// <summary>
+        /// Measures the label again after one of its end points has been set, and requests a
+        /// geometry update. While either end is invalid there is no length to show, so the texts
+        /// are left as they are and no update is requested.
+        /// </summary>
+        private void RemeasureText()
+        {
+            if (!_Point1.IsValid() || !_Point2.IsValid())
+            {
+                return;
+            }
+
+            // Custom text is kept by ComputeOriginalText itself.
+            ComputeOriginalText(_Point1, _Point2);
+            _TryUpdate(RenderableUpdateType.Geometry);
+        }
+
+        /// <summary>
         /// Returns an empty string and changes no field when either stored point is invalid.
         /// </summary>
         public virtual string ComputeOriginalText()
